Removing a proforma runs its deletes one by one, so a failure halfway leaves a header without its lines or settlement links. Creating one never closes the connection it opened, leaves its parameters on the shared command, and lets two simultaneous users compute the same new ID. Please make removing, creating and recalculating a proforma all-or-nothing, with the connection closed and the shared command clean afterwards, whether they succeed or fail. Simultaneous creations should wait for each other instead of picking the same ID. The numbering step after removal must run only once the removal is permanent.

Three public methods here do several database steps on the shared m_Connection and m_Command: UstawDoZaplaty, UsunFakture and UtworzNowaFakture. Each handles the transaction, the parameters and the connection in its own way, and only UstawDoZaplaty gets all three right when it succeeds, though a failure leaves its parameters on the command. The other two have gaps that matter for invoice data, so I want one way of running such work rather than three.

UsunFakture is the most serious. It issues four DELETE statements with no transaction: position lines, TPV lines, settlement links, then the header. Each one becomes permanent as soon as it succeeds. If the third or fourth fails, the header is still there but its position lines are gone, and nothing in the method can bring them back.

UtworzNowaFakture does use a transaction, but it has no finally block and never calls CloseConnection, on success or on failure. Its catch block tries a rollback, yet by then the using block has already disposed of the SqlTransaction, which undoes uncommitted work by itself. The catch therefore adds nothing useful, while the step that is really needed, closing the connection, is missing.

The same method adds four parameters to m_Command without clearing the collection before or after. SqlParameterCollection accepts a second parameter with the same name, but the server rejects a statement that declares @idFaktury twice. A second creation on the same object therefore works only if something in the base class resets the command in between. I would rather not depend on that, so the parameters should be cleared here.

There is also the ID itself. It is MAX(ID) + 1, and at the default isolation level a plain SELECT does not stop another session from reading the same maximum. Say the highest ID is 41 and two users create a proforma together. Today both can read 41 and both try to insert 42, which ends in a key error or, without a unique key, in two rows with the same ID. Being inside a transaction does not prevent this.

For the fix I take what UstawDoZaplaty already does and move it into one private method that opens the connection, begins a named transaction, attaches it to m_Command, runs the work, commits and returns a result. An exception leaves the using block before the commit, so the transaction is rolled back, and the original exception reaches the caller unchanged. I keep the existing transaction names and give the removal its own.

The alternative is to repair UsunFakture and UtworzNowaFakture in place by copying the try, catch and finally from UstawDoZaplaty. That is less movement, but it leaves three copies of the same careful ordering, and the present differences show how such copies drift. A System.Transactions scope is another option, but the code already works with SqlTransaction on an explicit connection, and a scope would add a second mechanism for no gain.

The clean-up order needs some care. Detaching the transaction and clearing the parameters belong in an inner finally that is entered only after OpenConnection has succeeded, and closing the connection belongs in the outer one. If opening fails, the command is not touched, and CloseConnection still runs as it does in UstawDoZaplaty and UsunFakture today. The next user of m_Command then finds neither an old transaction nor old parameters.

A second small method covers the repeated sequence of clearing parameters, setting the text and adding new parameters. It returns the command, so a caller can go straight on to ExecuteScalar, ExecuteReader or ExecuteNonQuery. In UsunFakture this matters for the first read as well. The inherited ExecuteReader may use a command of its own, and SqlClient refuses a command without the transaction while one is pending on the connection. Reading through m_Command, which carries the transaction, avoids the question.

The numbering step has to stay outside the transaction. DodajWolnyNumer opens and closes the connection itself and ends in UstawNumerGMR, which probably runs commands of its own, so calling it with a transaction pending could fail or close the connection too early. The removal therefore returns the KluczNumeracji it has read, and DodajWolnyNumer gets it after the commit. If a delete fails, the number is not released, which is right because the proforma still exists. If the numbering step itself fails, the proforma stays deleted and the exception reaches the caller, as happens now.

For the ID I add the UPDLOCK and HOLDLOCK hints to the MAX query. In the example, the first session reads 41 and keeps the lock until its commit; the second waits, then reads 42 and inserts 43. The cost is that simultaneous creations queue for the length of one short insert. An identity column would be the cleaner answer, but it is a schema change, and the stored table should stay as it is. An empty table still gives 1, because ToInt keeps 0 as its second argument for the NULL maximum.

UstawDoZaplaty should produce exactly what it produces today. With a net total of 100 and a purchase total of 60, the margin is 40 and the flag is 2, before and after. With a purchase total of 0 the margin is 100 and the flag stays 0. The SQL texts, the rounding and the order of the three comparisons are carried over as they are, and only the surrounding plumbing goes away.

After creation, the final DajFakture call now runs with the connection already closed. It is probably called on its own elsewhere too, so it should open what it needs, but GetRow is worth checking for this. Signatures do not change. What callers can notice is the wait between simultaneous creations, a connection that is closed after creation, and a removal that either happens completely or not at all.

The tests I would want need a real database. One makes the header delete fail, for instance through a referencing row, and checks that position lines, TPV lines and settlement links are all still there. One creates two proformas in a row on the same object and expects consecutive IDs when nobody else is writing. One runs two creations in parallel and expects different IDs. A last one provokes a failing insert and then uses the same object again, which shows that the command and the connection come back in a usable state.

@@ -3,10 +3,10 @@
  * constructor registers the table's columns and join conditions. Most methods then run single SQL
  * statements keyed by the row ID. SetFilter turns a CFiltrFaktur into one condition string for the
  * base class. The base class's m_Connection and m_Command are reused by every multi-step method,
- * so each one opens the connection, sets its own CommandText and parameters, and closes the
- * connection in a finally block. UtworzNowaFakture and UstawDoZaplaty run inside a transaction,
- * while UsunFakture deletes child rows before the header and then passes the row's numbering data
- * to DodajWolnyNumer.
+ * so UstawDoZaplaty, UsunFakture and UtworzNowaFakture all go through WykonajWTransakcji, which
+ * opens the connection, runs the statements in one transaction, and leaves the command clean and
+ * the connection closed. UsunFakture deletes child rows before the header and, once that is
+ * committed, passes the row's numbering data to DodajWolnyNumer.
  */
 using System;
 using System.Collections.Generic;
@@ -351,67 +351,41 @@
 		/// </summary>
 		public void UstawDoZaplaty(int idProformy)
 		{
-			try
-			{
-				OpenConnection();
-				using (SqlTransaction trans = m_Connection.BeginTransaction("UstawDoZaplaty"))
-				{
-					// SqlClient requires a command on a connection with a pending local
-					// transaction to carry that transaction, or execution fails.
-					m_Command.Transaction = trans;
-
-					// m_Command is shared, so parameters from the previous statement are cleared
-					// before each new one is added.
-					m_Command.Parameters.Clear();
-					m_Command.Parameters.AddWithValue("@idProformy", idProformy);
-					m_Command.CommandText = @"select sum(ROUND(BDFakturyProformyPozycje.Ilosc * BDFakturyProformyPozycje.CenaZakupu,2)) from BDFakturyProformyPozycje where IDFakturyProformy = @idProformy;";
-					decimal kwotaNettoZZakupu = DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0, 2);
-					m_Command.Parameters.Clear();
-
-					m_Command.Parameters.AddWithValue("@idProformy", idProformy);
-					m_Command.CommandText = @"SELECT SUM(BDFakturyProformyPozycje.Ilosc * BDFakturyProformyPozycje.CenaNetto) FROM BDFakturyProformyPozycje INNER JOIN BDGatTowary ON BDFakturyProformyPozycje.Indeks = BDGatTowary.ID where IDFakturyProformy = @idProformy AND IDJestTowarem = 1";
-					decimal kwotaNetto = DataGettingHelper.ToDecimalRounded(m_Command.ExecuteScalar(), 0, 2);
-					decimal wartMargi = Zaokraglanie.DecimalRound(kwotaNetto - kwotaNettoZZakupu, 2);
-					int flagi = 0;
-					if (wartMargi < 0)
-					{
-						flagi = 5;
-					}
-					else if (wartMargi == 0)
-					{
-						flagi = 4;
-					}
-					else if (wartMargi > 0 && wartMargi < kwotaNetto
-						&& kwotaNettoZZakupu > 0)
-					{
-						flagi = 2;
-					}
-					m_Command.Parameters.Clear();
-					m_Command.Parameters.AddWithValue("@KoncoweKwotyMarzy", wartMargi);
-					m_Command.Parameters.AddWithValue("@FlagiPoboru", flagi);
-					// The margin and flags go in as parameters; the row ID is placed directly into
-					// the text.
-					m_Command.CommandText = $"UPDATE BDFakturyProformy SET KoncoweKwotyMarzy=@KoncoweKwotyMarzy,FlagiPoboru=@FlagiPoboru WHERE ID={idProformy}";
-					m_Command.ExecuteNonQuery();
-					trans.Commit();
-
-					m_Command.Parameters.Clear();
-				}
-				// Detaches the finished transaction so later commands on the shared m_Command are
-				// not bound to it.
-				m_Command.Transaction = null;
-			}
-			catch
-			{
-				// The using block has already rolled the transaction back on failure, so the
-				// command is only detached from it and the exception is passed on to the caller.
-				m_Command.Transaction = null;
-				throw;
-			}
-			finally
-			{
-				CloseConnection();
-			}
+			WykonajWTransakcji("UstawDoZaplaty", () =>
+			{
+				object sumaZakupu = PrzygotujPolecenie(
+					@"select sum(ROUND(BDFakturyProformyPozycje.Ilosc * BDFakturyProformyPozycje.CenaZakupu,2)) from BDFakturyProformyPozycje where IDFakturyProformy = @idProformy;",
+					new SqlParameter("@idProformy", idProformy)).ExecuteScalar();
+				decimal kwotaNettoZZakupu = DataGettingHelper.ToDecimalRounded(sumaZakupu, 0, 2);
+
+				object sumaNetto = PrzygotujPolecenie(
+					@"SELECT SUM(BDFakturyProformyPozycje.Ilosc * BDFakturyProformyPozycje.CenaNetto) FROM BDFakturyProformyPozycje INNER JOIN BDGatTowary ON BDFakturyProformyPozycje.Indeks = BDGatTowary.ID where IDFakturyProformy = @idProformy AND IDJestTowarem = 1",
+					new SqlParameter("@idProformy", idProformy)).ExecuteScalar();
+				decimal kwotaNetto = DataGettingHelper.ToDecimalRounded(sumaNetto, 0, 2);
+
+				decimal wartMargi = Zaokraglanie.DecimalRound(kwotaNetto - kwotaNettoZZakupu, 2);
+				int flagi = 0;
+				if (wartMargi < 0)
+				{
+					flagi = 5;
+				}
+				else if (wartMargi == 0)
+				{
+					flagi = 4;
+				}
+				else if (wartMargi > 0 && wartMargi < kwotaNetto
+					&& kwotaNettoZZakupu > 0)
+				{
+					flagi = 2;
+				}
+
+				// The margin and flags go in as parameters; the row ID is placed directly into
+				// the text.
+				return PrzygotujPolecenie(
+					$"UPDATE BDFakturyProformy SET KoncoweKwotyMarzy=@KoncoweKwotyMarzy,FlagiPoboru=@FlagiPoboru WHERE ID={idProformy}",
+					new SqlParameter("@KoncoweKwotyMarzy", wartMargi),
+					new SqlParameter("@FlagiPoboru", flagi)).ExecuteNonQuery();
+			});
 		}
 
 		/// <summary>
@@ -442,18 +416,20 @@
 		/// <summary>
 		/// Reads the numbering line and payment GUID before any delete, because the header row is
 		/// gone afterwards. Position lines, TPV lines and settlement links are deleted first, then
-		/// the header, and the values read are handed to DodajWolnyNumer.
+		/// the header, and the values read are handed to DodajWolnyNumer. The read and all deletes
+		/// share one transaction, so a failing delete leaves the proforma complete and its number
+		/// in use.
 		/// </summary>
 		public void UsunFakture(int idFaktury)
 		{
-			try
-			{
-				OpenConnection();
+			KluczNumeracji klucz = WykonajWTransakcji("UsunFakture", () =>
+			{
 				// If no row is read, numer keeps -1 and linia keeps Guid.Empty when the key is
 				// built.
 				int numer = -1;
 				Guid linia = Guid.Empty;
-				using (SqlDataReader reader = ExecuteReader($"SELECT IDLiniiNumeracji, GUIDPlatnosciWtyczki FROM BDFakturyProformy WHERE ID = {idFaktury}"))
+				// Read through m_Command, because that is the command carrying the transaction.
+				using (SqlDataReader reader = PrzygotujPolecenie($"SELECT IDLiniiNumeracji, GUIDPlatnosciWtyczki FROM BDFakturyProformy WHERE ID = {idFaktury}").ExecuteReader())
 				{
 					if (reader.Read())
 					{
@@ -462,20 +438,16 @@
 					}
 				}
 
-				m_Command.CommandText = $"DELETE FROM BDFakturyProformyPozycje WHERE IDFakturyProformy = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM BDFakturyProformyTPVPozycja WHERE IDFakturyProformaTPV = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM BDCFRozliczeniaFKProf WHERE IDFak = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				m_Command.CommandText = $"DELETE FROM BDFakturyProformy WHERE ID = {idFaktury}";
-				m_Command.ExecuteNonQuery();
-				DodajWolnyNumer(new KluczNumeracji(numer, linia));
-			}
-			finally
-			{
-				CloseConnection();
-			}
+				PrzygotujPolecenie($"DELETE FROM BDFakturyProformyPozycje WHERE IDFakturyProformy = {idFaktury}").ExecuteNonQuery();
+				PrzygotujPolecenie($"DELETE FROM BDFakturyProformyTPVPozycja WHERE IDFakturyProformaTPV = {idFaktury}").ExecuteNonQuery();
+				PrzygotujPolecenie($"DELETE FROM BDCFRozliczeniaFKProf WHERE IDFak = {idFaktury}").ExecuteNonQuery();
+				PrzygotujPolecenie($"DELETE FROM BDFakturyProformy WHERE ID = {idFaktury}").ExecuteNonQuery();
+				return new KluczNumeracji(numer, linia);
+			});
+
+			// Reached only after the commit, so a number is never released for a proforma that
+			// still exists.
+			DodajWolnyNumer(klucz);
 		}
 
 		/// <summary>
@@ -485,41 +457,77 @@
 		/// </summary>
 		public DataRow UtworzNowaFakture(int idKontrahenta, int idPodmiotu)
 		{
-			int idFaktury;
-			try
-			{
-				OpenConnection();
-				using (SqlTransaction trans = m_Connection.BeginTransaction("UtworzNowaFakture"))
-				{
-					m_Command.Transaction = trans;
-					m_Command.CommandText = "SELECT MAX(ID) FROM BDFakturyProformy";
-					// ToInt is given 0 as its second argument for the MAX result, which is NULL on
-					// an empty table.
-					idFaktury = DataGettingHelper.ToInt(m_Command.ExecuteScalar(), 0) + 1;
-					m_Command.CommandText = "INSERT INTO BDFakturyProformy (ID,IDKontrahenta,IDPodmioty,GUID) VALUES (@idFaktury,@idKontrahenta,@idPodmioty,@GUID)";
-					m_Command.Parameters.Add("@idFaktury", SqlDbType.Int).Value = idFaktury;
-					m_Command.Parameters.Add("@idKontrahenta", SqlDbType.Int).Value = idKontrahenta;
-					m_Command.Parameters.Add("@idPodmioty", SqlDbType.Int).Value = idPodmiotu;
-					// Each new row gets a GUID of its own, which DajId and DajFakture find it by.
-					m_Command.Parameters.Add("@GUID", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
-					m_Command.ExecuteNonQuery();
-					trans.Commit();
-				}
-				m_Command.Transaction = null;
-			}
-			catch (Exception)
-			{
-				// The rollback is only attempted while the command still holds the transaction;
-				// the exception is rethrown either way.
-				if (m_Command.Transaction != null)
-				{
-					m_Command.Transaction.Rollback("UtworzNowaFakture");
-				}
-				throw;
-			}
+			int idFaktury = WykonajWTransakcji("UtworzNowaFakture", () =>
+			{
+				// The lock hints hold the end of the ID range until the commit, so a second
+				// session waits here instead of reading the same maximum.
+				object najwyzszeId = PrzygotujPolecenie("SELECT MAX(ID) FROM BDFakturyProformy WITH (UPDLOCK, HOLDLOCK)").ExecuteScalar();
+				// ToInt is given 0 as its second argument for the MAX result, which is NULL on
+				// an empty table.
+				int noweId = DataGettingHelper.ToInt(najwyzszeId, 0) + 1;
+
+				// Each new row gets a GUID of its own, which DajId and DajFakture find it by.
+				PrzygotujPolecenie(
+					"INSERT INTO BDFakturyProformy (ID,IDKontrahenta,IDPodmioty,GUID) VALUES (@idFaktury,@idKontrahenta,@idPodmioty,@GUID)",
+					new SqlParameter("@idFaktury", SqlDbType.Int) { Value = noweId },
+					new SqlParameter("@idKontrahenta", SqlDbType.Int) { Value = idKontrahenta },
+					new SqlParameter("@idPodmioty", SqlDbType.Int) { Value = idPodmiotu },
+					new SqlParameter("@GUID", SqlDbType.UniqueIdentifier) { Value = Guid.NewGuid() }).ExecuteNonQuery();
+				return noweId;
+			});
 			// Runs after the transaction is committed, so the caller gets the row as the database
 			// stored it, including the default values of unset columns.
 			return DajFakture(idFaktury);
+		}
+
+		/// <summary>
+		/// Runs the given work in one named transaction on the shared connection and returns its
+		/// result. The work must issue its statements through m_Command, normally by way of
+		/// PrzygotujPolecenie, and must not open or close the connection or call this method again.
+		/// </summary>
+		private T WykonajWTransakcji<T>(string nazwa, Func<T> operacja)
+		{
+			try
+			{
+				OpenConnection();
+				try
+				{
+					// Leaving the using block without a commit rolls the transaction back, and the
+					// exception goes on to the caller unchanged.
+					using (SqlTransaction trans = m_Connection.BeginTransaction(nazwa))
+					{
+						// SqlClient requires a command on a connection with a pending local
+						// transaction to carry that transaction, or execution fails.
+						m_Command.Transaction = trans;
+						T wynik = operacja();
+						trans.Commit();
+						return wynik;
+					}
+				}
+				finally
+				{
+					// m_Command is shared, so later statements must not inherit the finished
+					// transaction or the last parameters.
+					m_Command.Transaction = null;
+					m_Command.Parameters.Clear();
+				}
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Puts a new statement on the shared m_Command, replacing the text and all parameters of
+		/// the previous one, and returns the command ready to execute.
+		/// </summary>
+		private SqlCommand PrzygotujPolecenie(string sql, params SqlParameter[] parametry)
+		{
+			m_Command.Parameters.Clear();
+			m_Command.CommandText = sql;
+			m_Command.Parameters.AddRange(parametry);
+			return m_Command;
 		}
 
 		/// <summary>
@@ -527,7 +535,8 @@
 		/// that belongs to the entity whose idpodmiotnadrzedny is 0 and matches the numbering row
 		/// and GUID. If one exists, the matching BDMacierzKont ID goes to UstawNumerGMR, and
 		/// nothing is called when no BDMacierzKont row exists. If no BDplanKont row matches,
-		/// UstawNumerGMR is called with 0.
+		/// UstawNumerGMR is called with 0. It opens and closes the connection itself, so it must
+		/// be called outside WykonajWTransakcji.
 		/// </summary>
 		void DodajWolnyNumer(KluczNumeracji klucznum)
 		{
